Path transform records can be written to XML, but nothing can turn that XML back into records. Any tool that wants to reload saved path transforms has to re-implement the element and attribute layout by hand and guess how absent qualified names should be treated. The record should be able to rebuild itself, alone or as a set of sibling elements, from exactly what it writes. Missing qualified names should come back as empty strings, and XML of the wrong shape should fail with a clear error rather than quietly producing a half-filled record.

Today `GetExportXML` builds a `file` element in the caller's namespace with two child elements, `source_path` and `destination_path`. The two qualified names go in as plain attributes, `source_qualified_name` and `destination_qualified_name`, and each is written only when its `Length` is greater than zero. That is the whole serialised shape of the record. The names are inline string literals, and there is no matching reader anywhere in the class. So the export is one-way. Anyone who wants the records back has to copy those five literals into their own code and rebuild the `Length > 0` rule in reverse.

The asymmetry matters most for the qualified names. On write, an empty string and an absent value mean the same thing, because the attribute is left out. A reader has to turn the missing attribute back into `String.Empty`, not `null`. The constructor comment says neither qualified name may be null, because `GetExportXML` and `GetExportLegacyString` both read `.Length`. A hand-written reader that used the natural `(string)element.Attribute(...)` cast would get `null` back, and the next export of that record would throw. So the record itself should own the reader, next to the writer, with the same names.

My first step is to lift the five XML names into private constants, beside the column constants, and have `GetExportXML` use them. The element content and the attributes it produces stay exactly as they are; only the source of the strings moves. The point is that the writer and the reader cannot drift apart. This is a stored format other code depends on, so the names themselves must not change. I only give them one home. I am not reusing the `COLUMN_` constants or `GetColumnFieldName`. Those describe the grid columns and produce names like `SourcePath`, not the XML names. `FileName` is a derived column with no XML counterpart at all.

The reader is a public static method that takes the `XElement` and the same `XNamespace` that was given to `GetExportXML`. It checks that the element is `file` in that namespace. It then reads exactly one `source_path` and exactly one `destination_path` child, and reads each qualified name attribute, giving an empty string when the attribute is absent. Finally it passes everything to the existing constructor. Going through the constructor, rather than setting properties on some blank instance, keeps one construction path, and the class has no parameterless constructor anyway.

I also want a second static method that reads every direct `file` child of a parent element, in document order, into an array. The log message type takes its children as a `PathTransformData[]`, so an array is the natural result. It uses `Elements(ts + "file")` and `Select`, and LINQ is already imported, so it needs nothing new. Elements under the parent with other names are skipped, not rejected. A parent with no matching children gives an empty array rather than null.

The shape checks throw `FormatException` with an invariant-culture message naming the expected and the actual element. That needs `System.Globalization`, so I add the import. I deliberately do not use the `Translate` helper here. The legacy string is localised because people read it; a parse failure is a developer-facing error and should read the same everywhere. A wrong element name, a missing path child, or a duplicated path child all fail. `GetExportXML` always writes both paths exactly once, so any of those means the element did not come from it. A silent empty path would be much harder to trace later than an exception. A null element or parent raises `ArgumentNullException`, rather than the `NullReferenceException` that the calls on it would otherwise throw.

The path children are optional in no case, but the qualified names are. For the attributes I read `element.Attribute(name)` and fall back to `String.Empty` when it is null. An attribute that is present but empty, which `GetExportXML` never writes, also reads as an empty string. The record then behaves exactly like one built with `""`. Unknown attributes on `file` and unknown child elements are ignored, so a later writer that adds something will not break older readers.

The text of the path children is read as `Value`, untrimmed. Paths on disk can legitimately carry leading or trailing spaces, and `GetExportXML` writes the path as a single text node with nothing added. So reading it back verbatim is the faithful inverse. One edge case is a record constructed with a null `SourcePath` or `DestinationPath`. The constructor accepts that, and `new XElement(name, null)` writes an empty element. Its `Value` is the empty string, so such a record comes back with `""` rather than null. That is the one place the round trip is not exact. I state it in the helper's comment instead of inventing a marker that would alter the stored format.

Take the first record the log viewer builds: source `C:\source\a.vi`, destination `C:\dest\a.vi`, qualified names `a.lvlib:a.vi` and `a.lvlibp:a.vi`. `GetExportXML` produces a `file` element carrying both attributes and the two path children. Today nothing more can be done with that element inside this class. With the reader, passing it back with the same namespace yields a record with the same four strings, and `FileName` again derives `a.vi` from the source path, since it is computed on access.

Now take the third record: `C:\source\a.txt`, `C:\dest\a.txt`, with two empty qualified names. The export has no attributes at all. Reading it back gives `""` for both names, so a second `GetExportLegacyString` picks `PATH_TRANSFORMS_DETAILS_NO_QUALIFIED_NAME`, as the original did. A second export is identical to the first. Had the reader produced null there, that second export would have thrown on `.Length`.

The rest of the class keeps its current behaviour. `ColumnCount`, the column names, the relation members, `GetExportLegacyString` and `LocationPaths` are not involved. The existing constructor signature, which the log viewer and the log message type call, stays the same. The private helpers that read a single child and an optional attribute go at the end of the class, after `LocationPaths`, so the public surface reads in the same order as before.

Comments need to follow. The class summary now mentions that records can be read back. The `GetExportXML` summary points at the reader, and the comment inside it notes that the names come from the shared constants. The constructor comment about never passing null now also says that records read from XML always receive an empty string for an absent name. That tells the reader the null rule is already upheld on that path.

Tests should pin the round trip for all three sample records, comparing all four properties after write then read with the same namespace. They should cover the no-attribute case giving empty strings, never null. They should check that reading under a different namespace, or from an element not named `file`, throws `FormatException`. A missing `destination_path` and a doubled `source_path` should each throw. Unknown attributes should be ignored. The parent-level reader should keep document order, skip siblings with other names, and return an empty array for a parent with no `file` children.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// This class represents the details for each path transformations with a qualified name.
+    /// Records are written to XML with GetExportXML and can be rebuilt from that XML with
+    /// FromExportXML or FromExportXMLChildren.
     /// </summary>
     public class PathTransformData : IRelationData, IExportable, IXMLExportable, IStringExportable, ILocationContainer
     {
@@ -20,6 +23,17 @@
         private const int COLUMN_DESTINATION_PATH = 3;
         private const int COLUMN_SOURCE_QUALIFIED_NAME = 2;
         private const int COLUMN_DESTINATION_QUALIFIED_NAME = 4;
+
+        /// <summary>
+        /// Names written by GetExportXML and read back by FromExportXML. The element names are
+        /// combined with the namespace the caller passes; the attribute names carry no namespace.
+        /// These are a stored format, so they must not change.
+        /// </summary>
+        private const string XML_ELEMENT_FILE = "file";
+        private const string XML_ELEMENT_SOURCE_PATH = "source_path";
+        private const string XML_ELEMENT_DESTINATION_PATH = "destination_path";
+        private const string XML_ATTRIBUTE_SOURCE_QUALIFIED_NAME = "source_qualified_name";
+        private const string XML_ATTRIBUTE_DESTINATION_QUALIFIED_NAME = "destination_qualified_name";
 
         /// <summary>
         /// Returns the amount of columns we will be expecting from this particular second level logging record
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// Neither qualified name may be null, because GetExportXML and GetExportLegacyString read
-        /// their Length. Pass an empty string when there is no qualified name.
+        /// their Length. Pass an empty string when there is no qualified name. Records rebuilt by
+        /// FromExportXML always receive an empty string for an absent qualified name.
         /// </summary>
         public PathTransformData(string sourcePath, string destinationPath, string sourceQualifiedName, string destinationQualifiedName)
         {
@@ -220,7 +235,8 @@
 
         /// <summary>
         /// Returns the XElement that represents this class,
-        /// is called by our parent.
+        /// is called by our parent. FromExportXML reads the result back
+        /// when given the same namespace.
         /// </summary>
         /// <param name="ts"></param>
         /// <returns></returns>
@@ -228,9 +244,11 @@
         {
             // Both paths are always written as child elements. The qualified names are added as
             // attributes only when they are non-empty.
-            XElement elem = new XElement(ts + "file",
-                new XElement(ts + "source_path", this.SourcePath),
-                new XElement(ts + "destination_path", this.DestinationPath)
+            // The names come from the XML_ constants so that FromExportXML reads exactly what is
+            // written here.
+            XElement elem = new XElement(ts + XML_ELEMENT_FILE,
+                new XElement(ts + XML_ELEMENT_SOURCE_PATH, this.SourcePath),
+                new XElement(ts + XML_ELEMENT_DESTINATION_PATH, this.DestinationPath)
                 );
 
 
@@ -238,16 +256,72 @@
             // instead of being written empty.
             if (this.SourceQualifiedName.Length > 0)
             {
-                elem.Add(new XAttribute("source_qualified_name", this.SourceQualifiedName));
+                elem.Add(new XAttribute(XML_ATTRIBUTE_SOURCE_QUALIFIED_NAME, this.SourceQualifiedName));
             }
 
 
             if (this.DestinationQualifiedName.Length > 0)
             {
-                elem.Add(new XAttribute("destination_qualified_name", this.DestinationQualifiedName));
+                elem.Add(new XAttribute(XML_ATTRIBUTE_DESTINATION_QUALIFIED_NAME, this.DestinationQualifiedName));
             }
 
             return elem;
+        }
+
+        /// <summary>
+        /// Rebuilds a record from an element written by GetExportXML. The element must be named
+        /// "file" in the given namespace and must hold exactly one source_path and one
+        /// destination_path child. A missing qualified name attribute becomes an empty string,
+        /// which is how GetExportXML leaves out an empty qualified name.
+        /// Unknown attributes and child elements are ignored.
+        /// </summary>
+        /// <param name="element">The element written by GetExportXML.</param>
+        /// <param name="ts">The namespace that was passed to GetExportXML.</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The element does not have the exported shape.</exception>
+        public static PathTransformData FromExportXML(XElement element, XNamespace ts)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            XName expectedName = ts + XML_ELEMENT_FILE;
+            if (element.Name != expectedName)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Expected element {0} but found {1}.", expectedName, element.Name));
+            }
+
+            // Paths are read exactly as stored. Trimming would change paths that really start or
+            // end with spaces.
+            string sourcePath = ReadSingleChildValue(element, ts + XML_ELEMENT_SOURCE_PATH);
+            string destinationPath = ReadSingleChildValue(element, ts + XML_ELEMENT_DESTINATION_PATH);
+            string sourceQualifiedName = ReadAttributeValueOrEmpty(element, XML_ATTRIBUTE_SOURCE_QUALIFIED_NAME);
+            string destinationQualifiedName = ReadAttributeValueOrEmpty(element, XML_ATTRIBUTE_DESTINATION_QUALIFIED_NAME);
+
+            return new PathTransformData(sourcePath, destinationPath, sourceQualifiedName, destinationQualifiedName);
+        }
+
+        /// <summary>
+        /// Rebuilds every record held directly under the given parent, in document order. Only
+        /// direct children named "file" in the given namespace are read; anything else under the
+        /// parent is ignored. A parent with no such children gives an empty array.
+        /// </summary>
+        /// <param name="parent">The element whose children were written by GetExportXML.</param>
+        /// <param name="ts">The namespace that was passed to GetExportXML.</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">A "file" child does not have the exported shape.</exception>
+        public static PathTransformData[] FromExportXMLChildren(XElement parent, XNamespace ts)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            return parent.Elements(ts + XML_ELEMENT_FILE)
+                .Select(child => FromExportXML(child, ts))
+                .ToArray();
         }
 
         /// <summary>
@@ -290,5 +364,45 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the text of the only child with the given name. GetExportXML always writes both
+        /// paths exactly once, so a missing or repeated child means the element was not written by it.
+        /// An empty child, which is what a null path is written as, reads back as an empty string.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="childName"></param>
+        /// <returns></returns>
+        private static string ReadSingleChildValue(XElement element, XName childName)
+        {
+            List<XElement> children = element.Elements(childName).ToList();
+
+            if (children.Count == 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Element {0} has no {1} child.", element.Name, childName));
+            }
+
+            if (children.Count > 1)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Element {0} has {1} {2} children, expected one.", element.Name, children.Count, childName));
+            }
+
+            return children[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute, or an empty string when it is absent, matching the
+        /// empty qualified name that GetExportXML leaves out.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static string ReadAttributeValueOrEmpty(XElement element, XName attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute == null ? String.Empty : attribute.Value;
+        }
     }
 }
